Per-view property changes reach ordinary property-change listeners only when the property is "Thumbnail", because that name is fixed in the section base class. A section with another per-view property that also matters for the item as a whole cannot have it passed on the same way. Let a section type decide which properties are passed on. Sections that make no choice must behave exactly as they do now.

Both raise methods end with a step that turns a per-view notice into an ordinary property change. In the single-view method it needs view index 0 and the name "Thumbnail"; in the all-views method it needs only the name, and the notice goes out once however many indices there are. The string literal appears in both conditions, so a derived section has no say in the matter. PIScene, for instance, raises "DrawingDocument" per view, and a scene type that wanted ordinary listeners to hear about it as well would have to call RaisePropertyChanged itself and repeat the view 0 rule beside each call.

I want the name test to be a question the section can answer, so I put it in a protected virtual method that takes the property name and returns true for "Thumbnail" by default. Adding more names to the two conditions would be shorter, but it would send new notices from every existing section that raises them. A boolean argument on the raise methods would push the decision to each call, where two calls for the same property could disagree. A single overridable method keeps the answer per type and gives both paths the same one.

The view index stays out of that method. View 0 speaking for the whole item is a rule of the single-view path, and the all-views path has no index to offer at that point. The index comparison also stays first, so the section is asked only about changes to view 0. The question is asked on the thread that raises the change and whether or not anyone listens to the view event, so an override should be a cheap name comparison without side effects. An override that still wants thumbnails passed on has to include the base answer, and the method's comment should say so.

With the present lines, (0, "Thumbnail") raises the ordinary change, while (2, "Thumbnail") and (0, "DrawingDocument") do not. With the default answer all three stay the same. In a section that also accepts "DrawingDocument", (0, "DrawingDocument") now raises the ordinary change, (2, "DrawingDocument") still does not, and an all-views raise of that name sends it exactly once. The opening comment says only "Thumbnail" is passed on, which becomes true only of the default, so it needs rewording, as does the example above the single-view condition.

A test should use two small derived sections, one without an override and one that accepts an extra name along with the base answer. For the first, it should pin that "Thumbnail" is the only name passed on, from view 0 or from an all-views raise. For the second, it should check the extra name at index 0, at a non-zero index and across several views, counting ordinary notices to catch a repeat per index. It should also cover the case with no subscriber to the view event, since the ordinary notice does not depend on one.

@@ -3,8 +3,8 @@
  * IPresenterItemSection. Both protected raise methods check the interface and copy the
  * ViewPropertyChanged delegate. They send each notice through one private helper that runs the
  * handler directly when there is no dispatcher or the caller already has its thread, and queues it
- * with BeginInvoke otherwise. Only a "Thumbnail" change is also raised as an ordinary property
- * change.
+ * with BeginInvoke otherwise. A change is also raised as an ordinary property change when
+ * IsItemLevelProperty accepts its name, which by default it does only for "Thumbnail".
  */
 using System;
 using Renmevik.Common;
@@ -50,10 +50,10 @@
                     viewIndex,
                     propertyName);
             }
-            // For example, (0, "Thumbnail") raises both notices, while (2, "Thumbnail") and (0,
+            // By default, (0, "Thumbnail") raises both notices, while (2, "Thumbnail") and (0,
             // "Title") raise only the view notice. This runs even with no view subscribers.
             if (viewIndex == 0
-                    && propertyName == "Thumbnail")
+                    && IsItemLevelProperty(propertyName))
             {
                 RaisePropertyChanged(propertyName);
             }
@@ -90,10 +90,25 @@
                 }
             }
             // Raised once, however many view indices there are.
-            if (propertyName == "Thumbnail")
+            if (IsItemLevelProperty(propertyName))
             {
                 RaisePropertyChanged(propertyName);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a per-view change of the property is also raised through
+        /// RaisePropertyChanged. A single-view change is passed on only for view 0.
+        /// </summary>
+        /// <remarks>
+        /// Overrides should include the base result to keep "Thumbnail" passed on. The method is
+        /// called on the raising thread, so it should only inspect the name.
+        /// </remarks>
+        /// <param name="propertyName"></param>
+        /// <returns>true if the change also concerns the item as a whole</returns>
+        protected virtual bool IsItemLevelProperty(string propertyName)
+        {
+            return propertyName == "Thumbnail";
         }
 
         #endregion
